In ShapeGeometryBuilder, the facts about the five adjustment handles are repeated. Each default is written in the constructor and twice more where its handle is created. The fixed upper limits appear both in the guide calculation and on the handles. Handle positions and their order are spelled out once for creating and again for moving. If one copy changes and another does not, a handle starts, ends or lands somewhere the drawn shape disagrees with. State each of these facts once. Handles, their order, ranges, starting values and the resulting path must stay exactly as they are today.

The constructor seeds five adjustment fields from bare literals: 12500, 1142319, 20457681, 10800000 and 12500. When the handle list is empty, CalculateGuides builds five handles and writes each of those literals twice more, once as the fallback starting value and once in the handle.ᜀ call on the following line. So every default exists three times. A comment in the constructor already admits this and asks whoever changes one to mirror it, which makes correctness depend on someone reading that comment.

The failure is easy to picture. Suppose the adj2 default is changed to 2000000 in the constructor only. The guides then work from 2000000, but a shape that arrives without an "adj2" key gets an Adj2 handle whose starting value is 1142319 and whose handle.ᜀ call also receives 1142319. Nothing fails to compile and nothing throws; the handle and the drawn shape simply start from different numbers.

The limits have the same weakness. The a5 line uses 25000 as its upper argument, and the Adj5 handle is created with 25000 as its maximum. The enAng and stAng lines use 21599999, and so do the Adj3 and Adj4 handles. These are pairs that have to agree, yet nothing in the code ties them together.

The third repetition is the positions. The creating branch divides xA and yA by 12700 for Adj2, then E for Adj4, F for Adj1, F again for Adj3, and B for Adj5. The moving branch repeats the same five divisions against indices 0 to 4. The order therefore lives in two places, and swapping two handles in the first branch without touching the second would send later passes to the wrong points.

I want one constant per default and one per shared limit, used by both sides. With that, the earlier example becomes a single change to DefaultAdj2: the seeded field, the fallback and the value given to handle.ᜀ all become 2000000 together. I keep DefaultAdj1 and DefaultAdj5 separate even though both are 12500, because they belong to different adjustments and only happen to be equal.

For the positions I build the five handle points once, in creation order, ahead of the branch. The creating branch takes its points from that array by index, and the moving branch loops over the same array. Which point belongs to which slot is then written once, and the ten near-identical point constructions become five short calls.

I considered going further and describing each handle in a small table with its name, key, limit and type. It does not fit well. Adj1 and Adj5 are AdjustHandleGuide while the other three are AdjustHandle, Adj5 alone passes true as its last argument, and two of the limits are computed on each pass. A table would need factories or type flags to carry all that. Keeping the five constructor calls visible, with the repeated parts moved out, is easier to read and easier to compare with the present code.

Three small helpers cover the repeated parts. One turns a guide point into a handle point by dividing by 12700. One picks the starting value: the live base field when the shape's AdjustmentHandleCollection holds the key, the default otherwise. The last hands the default to handle.ᜀ and then adds the handle to the list, in that order, as happens now. Its parameter is typed ShapeAdjustment, matching the present local variable, so the same ᜀ member is chosen on the handle.

Take a first pass where xA is 1270000 and yA is 635000, the collection contains "adj5" but not "adj2", and base.ᜮ is 18000. Today the Adj2 handle sits at 100 and 50 and starts at 1142319, while Adj5 starts at 18000. With the helpers the same divisions give 100 and 50, the missing key gives DefaultAdj2, which is 1142319, and the present key gives 18000. If the collection is null, the conditional access yields null, the comparison with true is false, and Adj5 starts at 12500 in both versions.

Adj1 and Adj3 share the coordinates of F, and it would be tempting to build that point once and hand it to both. I deliberately do not. Today each of them receives its own ShapePoint, and if that type is a mutable class, sharing one instance could let dragging one handle disturb the other. The array therefore holds two separate points built from xF and yF.

The moving loop runs over the length of the point array, not over the handle count. That keeps today's behaviour if the list ever has a different size: a sixth handle is left alone, and a list with only three handles still fails when index 3 is reached, after the first three have been moved. Looping over the handle count would silently hide the second case and run past the array in the first.

One mismatch stays as it is. The enAng line has 1 as its first argument, while the Adj3 handle is created with a lower value of 0. Aligning those would change the range a user can drag through, which is a separate decision, so the shared constant covers only the upper end. I also leave the maximum given to Adj1 and Adj2 tied to the values computed on the creating pass, because the moving branch updates positions only and nothing in this request asks for more.

Several comments have to follow. The note about mirroring the literals goes away, since there is nothing left to mirror. The remark that Adj1 is the only handle without a fixed limit is already inaccurate, because Adj2 is given maxAng, so it should name both. The class summary says the builder keeps only the shape, which should now mention the constants, and the comment above clearing AdjustmentHandleCollection should speak of defaults and not literals. That clearing still happens after the handles are built, which matters because the starting value depends on the collection.

A test should pin the results, not the structure. On a fresh shape it should check the five handles in the order Adj2, Adj4, Adj1, Adj3, Adj5, with their limits and default starting values. It should repeat that with a collection holding some of the keys, so that both outcomes of the choice are covered. Then it should change an adjustment, run a second pass, and check that the list still has five handles and that each has moved to its own guide point divided by 12700. The path should also match before and after, since its points still receive the undivided guide values.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Derives from PresetShapeBase and overrides CalculateGuides; apart from the inherited fields
-    /// it keeps only the shape it was built for.
+    /// and its own constants it keeps only the shape it was built for.
     /// </summary>
     internal class ShapeGeometryBuilder : PresetShapeBase
     {
@@ -24,6 +24,19 @@
         /// once, in the constructor.
         /// </summary>
         private readonly Shape shp;
+
+        // Default of each adjustment. The constructor seeds the base fields from these, and
+        // CalculateGuides gives the same values to the handles it creates.
+        private const double DefaultAdj1 = 12500d;
+        private const double DefaultAdj2 = 1142319d;
+        private const double DefaultAdj3 = 20457681d;
+        private const double DefaultAdj4 = 10800000d;
+        private const double DefaultAdj5 = 12500d;
+
+        // Fixed upper limits, used both where CalculateGuides reads an adjustment and on the
+        // handle that edits it, so the two upper ends always agree.
+        private const double MaxAdj5 = 25000d;
+        private const double MaxAngle = 21599999d;
 
         public ShapeGeometryBuilder(Shape shape)
         {
@@ -33,13 +46,11 @@
             shp.AdjustHandles.Clear();
 
             //Set Default Adjustment Handle Values
-            base.ᜪ = GeometryMath.ᜂ(12500d);    // 'adj1'
-            // These five default literals reappear as fallbacks when the handles are created in
-            // CalculateGuides, so a change to one should be mirrored there.
-            base.ᜫ = GeometryMath.ᜂ(1142319d);  // 'adj2'
-            base.ᜬ = GeometryMath.ᜂ(20457681d); // 'adj3'
-            base.ᜭ = GeometryMath.ᜂ(10800000d); // 'adj4'
-            base.ᜮ = GeometryMath.ᜂ(12500d);    // 'adj5'
+            base.ᜪ = GeometryMath.ᜂ(DefaultAdj1); // 'adj1'
+            base.ᜫ = GeometryMath.ᜂ(DefaultAdj2); // 'adj2'
+            base.ᜬ = GeometryMath.ᜂ(DefaultAdj3); // 'adj3'
+            base.ᜭ = GeometryMath.ᜂ(DefaultAdj4); // 'adj4'
+            base.ᜮ = GeometryMath.ᜂ(DefaultAdj5); // 'adj5'
 
             // Runs only after all five adjustment fields are assigned, so the base call sees the
             // seeded values.
@@ -57,14 +68,14 @@
             base.ᜀ(shp);
 
             //Calculate Adjustment Handle Values
-            var a5 = GeometryMath.ᜆ(0d, base.ᜮ, 25000d);
+            var a5 = GeometryMath.ᜆ(0d, base.ᜮ, MaxAdj5);
             // maxAdj1 depends on a5, so the range applied to base.ᜪ on the next line moves
             // whenever the fifth adjustment changes; the Adj1 handle later uses the same maxAdj1
             // as its upper limit.
             var maxAdj1 = GeometryMath.ᜀ(a5, 2d, 1d);
             var a1 = GeometryMath.ᜆ(0d, base.ᜪ, maxAdj1);
-            var enAng = GeometryMath.ᜆ(1d, base.ᜬ, 21599999d);
-            var stAng = GeometryMath.ᜆ(0d, base.ᜭ, 21599999d);
+            var enAng = GeometryMath.ᜆ(1d, base.ᜬ, MaxAngle);
+            var stAng = GeometryMath.ᜆ(0d, base.ᜭ, MaxAngle);
             // th comes from a1 and thh from a5, each combined with __n8e460346e8391531988bbcb9 and
             // 100000; th2 is then derived from th with 1 and 2.
             var th = GeometryMath.ᜀ(__n8e460346e8391531988bbcb9, a1, 100000d);
@@ -271,58 +282,41 @@
             var sw1 = GeometryMath.ᜁ(sw0, 21600000d, 0d);
             var swAng = GeometryMath.ᜃ(sw0, sw0, sw1);
 
+            // One point per handle, in the order of the handle list: Adj2, Adj4, Adj1, Adj3, Adj5.
+            // Adj1 and Adj3 both sit at F, and each gets a point of its own.
+            var handlePoints = new[]
+            {
+                ToHandlePoint(xA, yA),
+                ToHandlePoint(xE, yE),
+                ToHandlePoint(xF, yF),
+                ToHandlePoint(xF, yF),
+                ToHandlePoint(xB, yB)
+            };
+
             // Handles are created only when the list is empty, which the constructor ensures for
             // the first pass; later passes just move them.
             if (shp.AdjustHandles.Count == 0)
             {
-                // Every handle coordinate is divided by 12700, while the path calls below receive
-                // the same guide values undivided.
-                var handlePoint = new ShapePoint(xA / 12700d, yA / 12700d, false);
-                // The starting value is the live base field only when the incoming
-                // AdjustmentHandleCollection holds the matching key; otherwise the constructor's
-                // default literal is used, and that same literal is passed to ᜀ on the next line.
-                ShapeAdjustment handle = new AdjustHandle(handlePoint, "Adj2", 0d, maxAng, (shp.AdjustmentHandleCollection?.ContainsKey("adj2") == true) ? base.ᜫ : 1142319d, shp, false);
-                handle.ᜀ(1142319d);
-                shp.AdjustHandles.Add(handle);
-
-                handlePoint = new ShapePoint(xE / 12700d, yE / 12700d, false);
-                handle = new AdjustHandle(handlePoint, "Adj4", 0d, 21599999d, (shp.AdjustmentHandleCollection?.ContainsKey("adj4") == true) ? base.ᜭ : 10800000d, shp, false);
-                handle.ᜀ(10800000d);
-                shp.AdjustHandles.Add(handle);
-
-                handlePoint = new ShapePoint(xF / 12700d, yF / 12700d, false);
-                // Unlike the other handles, Adj1 has an upper limit that is not fixed: it is
-                // maxAdj1, computed from a5 on this pass.
-                handle = new AdjustHandleGuide(handlePoint, "Adj1", 0d, maxAdj1, (shp.AdjustmentHandleCollection?.ContainsKey("adj1") == true) ? base.ᜪ : 12500d, shp, false);
-                handle.ᜀ(12500d);
-                shp.AdjustHandles.Add(handle);
-
-                // Adj3 sits at the same point F as Adj1.
-                handlePoint = new ShapePoint(xF / 12700d, yF / 12700d, false);
-                handle = new AdjustHandle(handlePoint, "Adj3", 0d, 21599999d, (shp.AdjustmentHandleCollection?.ContainsKey("adj3") == true) ? base.ᜬ : 20457681d, shp, false);
-                handle.ᜀ(20457681d);
-                shp.AdjustHandles.Add(handle);
-
-                handlePoint = new ShapePoint(xB / 12700d, yB / 12700d, false);
+                // The upper limits of Adj2 and Adj1 are computed on this pass; the other three are
+                // fixed.
+                AddHandle(new AdjustHandle(handlePoints[0], "Adj2", 0d, maxAng, StartValue("adj2", base.ᜫ, DefaultAdj2), shp, false), DefaultAdj2);
+                AddHandle(new AdjustHandle(handlePoints[1], "Adj4", 0d, MaxAngle, StartValue("adj4", base.ᜭ, DefaultAdj4), shp, false), DefaultAdj4);
+                AddHandle(new AdjustHandleGuide(handlePoints[2], "Adj1", 0d, maxAdj1, StartValue("adj1", base.ᜪ, DefaultAdj1), shp, false), DefaultAdj1);
+                AddHandle(new AdjustHandle(handlePoints[3], "Adj3", 0d, MaxAngle, StartValue("adj3", base.ᜬ, DefaultAdj3), shp, false), DefaultAdj3);
                 // Adj5 is the only handle created with true as its last argument.
-                handle = new AdjustHandleGuide(handlePoint, "Adj5", 0d, 25000d, (shp.AdjustmentHandleCollection?.ContainsKey("adj5") == true) ? base.ᜮ : 12500d, shp, true);
-                handle.ᜀ(12500d);
-                shp.AdjustHandles.Add(handle);
+                AddHandle(new AdjustHandleGuide(handlePoints[4], "Adj5", 0d, MaxAdj5, StartValue("adj5", base.ᜮ, DefaultAdj5), shp, true), DefaultAdj5);
             }
             else
             {
-                // Indices 0 to 4 follow the creation order above (Adj2, Adj4, Adj1, Adj3, Adj5),
-                // so this branch relies on the list still holding those five handles in that
-                // order.
-                shp.AdjustHandles[0].ᜀ().ᜀ().ᜁ(new ShapePoint(xA / 12700d, yA / 12700d, false));
-                shp.AdjustHandles[1].ᜀ().ᜀ().ᜁ(new ShapePoint(xE / 12700d, yE / 12700d, false));
-                shp.AdjustHandles[2].ᜀ().ᜀ().ᜁ(new ShapePoint(xF / 12700d, yF / 12700d, false));
-                shp.AdjustHandles[3].ᜀ().ᜀ().ᜁ(new ShapePoint(xF / 12700d, yF / 12700d, false));
-                shp.AdjustHandles[4].ᜀ().ᜀ().ᜁ(new ShapePoint(xB / 12700d, yB / 12700d, false));
+                // Relies on the list still holding the five handles in creation order.
+                for (var i = 0; i < handlePoints.Length; i++)
+                {
+                    shp.AdjustHandles[i].ᜀ().ᜀ().ᜁ(handlePoints[i]);
+                }
             }
 
             // Because `?.` on null yields null and null == true is false, any later creation pass
-            // finds no keys and falls back to the default literals.
+            // finds no keys in StartValue and falls back to the defaults.
             shp.AdjustmentHandleCollection = null;
 
             // Create Path Geometry
@@ -351,5 +345,32 @@
             // to it.
             shp.ShapePath = paths;
         }
+
+        /// <summary>
+        /// Turns a guide point into a handle point. Handle coordinates are divided by 12700, while
+        /// the path receives the same guide values undivided.
+        /// </summary>
+        private static ShapePoint ToHandlePoint(double x, double y)
+        {
+            return new ShapePoint(x / 12700d, y / 12700d, false);
+        }
+
+        /// <summary>
+        /// Picks the value a new handle starts from: the live base field when the incoming
+        /// AdjustmentHandleCollection holds the key, otherwise the default.
+        /// </summary>
+        private double StartValue(string key, double current, double defaultValue)
+        {
+            return (shp.AdjustmentHandleCollection?.ContainsKey(key) == true) ? current : defaultValue;
+        }
+
+        /// <summary>
+        /// Hands the default to a new handle and appends it, so the list follows the call order.
+        /// </summary>
+        private void AddHandle(ShapeAdjustment handle, double defaultValue)
+        {
+            handle.ᜀ(defaultValue);
+            shp.AdjustHandles.Add(handle);
+        }
     }
 }
